The missing-file dialog sits idle until someone clicks a button. A user who restores the missing file, for example by copying it back or reconnecting the folder, still has to return to the dialog and press Retry. Until then the application does nothing.

While the dialog is open, it should notice when the reported path exists again. It should then close on its own and report Retry, exactly as if the button had been pressed. This should also work when the file's folder is missing and comes back later.

Manual Retry, Ok, Close and the other buttons must behave as they do today.

Today `ShowMissingFile` fills `TitleText`, `Message` and `FilePath`, calls `ShowDialog`, and then returns whatever `ResultAction` holds. If that is `None`, it returns `Ok` instead. Only the button handlers ever change `ResultAction`. So the dialog's result depends entirely on a click, even though the one thing it reports, whether the file exists, can change while it is open. The main window retries only when the result is `Retry`. A user who fixes the problem still has to go back and press that button.

The dialog should watch the filesystem for as long as it is open. When the path exists again, it should close with `Retry`. I want this to live inside the window itself, not in the callers. The window already owns `FilePath` and the `ResultAction` contract. The main window calls through `DialogService.ShowMissingFile`, which only forwards the owner and the path. Every caller gets the behaviour with no change to a signature.

I consider polling with a `DispatcherTimer` that calls `File.Exists`. It is simpler, but it is either slow to react or wasteful, and it needs a chosen interval. A `FileSystemWatcher` from `System.IO` is already in reach, since the file imports that namespace. It reacts to creation and rename events directly, so I use it.

The watcher needs a directory that exists. The common case is that the parent of the file still exists and only the file is gone. There I watch that parent without subdirectories. The folder that `OpenFolder_Click` would open may itself be missing, and in that case it only beeps. For that case I walk up with `Path.GetDirectoryName` until I reach a directory that exists. I watch that ancestor with `IncludeSubdirectories` set, because the file will appear below folders that do not exist yet. If the walk reaches the root and finds nothing, `GetDirectoryName` returns null, the loop stops, and no watcher is created. The dialog then behaves exactly as it does today. I normalise the path once with `Path.GetFullPath` and keep it. A relative `FilePath` is then checked against the same absolute location the watcher covers.

The event handler does not look at the name in the event. It only re-checks whether the stored full path exists, using `File.Exists` or `Directory.Exists`. This matters for three reasons. A whole folder tree may be moved in with a single directory rename, so no `Created` event fires for the file itself. The file may arrive under a temporary name and then be renamed. And `FilePath` may name a folder, which the existing comment in `OpenFolder_Click` already allows for. I subscribe to both `Created` and `Renamed`. One method with a `FileSystemEventArgs` parameter can serve both events through delegate contravariance. The notify filter covers file names and directory names.

Watcher events arrive on a pool thread, and the window may only be closed from its own thread. So the handler only queues the check with `Dispatcher.BeginInvoke(new Action(...))`. That needs `Action`, and `StringComparison` is not used, so `using System;` is the one new import. Several events can fire for one copy. I keep a `_closed` flag that the `Closed` event sets. Once the window has closed, any check still queued returns at once instead of calling `Close` a second time.

Starting the watcher in the constructor would be too early. The object initializer in `ShowMissingFile` sets `FilePath` only after the constructor has run. So I start it from `Loaded`, when the bound properties are already set. There is a gap between the initial failure in the caller and the moment the watcher is armed. To cover it, I run the existence check once right after `EnableRaisingEvents` is turned on. If the file is already back, the dialog closes with `Retry` straight away. Calling `Close` from `Loaded` inside `ShowDialog` is allowed. The watcher is turned off and disposed on `Closed`, so nothing outlives the window. That holds whether the window is closed by a button, by `Close_Click`, by the title bar or by the watcher. Any failure while setting up the watcher is swallowed, in the same style as `Copy_Click` and `OpenFolder_Click`. An invalid path or an unwatchable network share simply leaves the buttons as the only way out.

Here is an example with `FilePath` set to `C:\Jogos\app.exe`, where `C:\Jogos` exists and `app.exe` does not. Today the dialog stays open after the file is copied back. `ShowMissingFile` returns `Ok` if the user closes it, or `Retry` only after a click. With the change, the `Created` event for `app.exe` queues a check and `File.Exists` is true. `ResultAction` becomes `Retry`, the window closes, and the caller's comparison with `DialogAction.Retry` succeeds without any click.

Now take `D:\Ferramentas\bin\tool.exe`, where `D:\Ferramentas` is missing and `D:\` exists. Today `OpenFolder_Click` beeps because `D:\Ferramentas\bin` does not exist, and nothing else can happen. With the change, the walk stops at `D:\` and watches it with subdirectories. Suppose the whole `Ferramentas` folder is later renamed into place. The `Renamed` event triggers the check, `tool.exe` is found, and the dialog reports `Retry`.

A manual choice still wins while the file is absent, because the watcher only acts when the path exists. The `OpenFolder` case needs a fix to its comment. `OpenFolder_Click` leaves the window open, and its comment says only a later Ok or Retry overwrites its result. Now the file reappearing overwrites it with `Retry` as well, so I correct that comment. The header comment also needs a sentence, since button handlers are no longer the only thing that set `ResultAction`. The public surface does not change: `DialogAction`, the properties and the `ShowMissingFile` signature stay as they are. `None` still becomes `Ok` for a plain close.

A test should pin down several behaviours. Creating the file while the dialog is open yields `Retry`. A file that already exists when the window loads yields `Retry` at once. Closing the window without a choice and without the file still yields `Ok`. A path with no existing ancestor creates no watcher and leaves the buttons working. Closing the window disposes the watcher, so later events cause no second `Close`.

@@ -1,9 +1,11 @@
 /*
  * A modal WPF window that reports a missing file and records which button the user pressed.
  * ShowMissingFile fills the bound properties, shows the window and hands the stored ResultAction
- * back to the caller. The button handlers set ResultAction and close the window. The properties
- * raise no change notification, so they are set before the window is shown.
+ * back to the caller. The button handlers set ResultAction and close the window. While the window
+ * is open it also watches the file's folder and closes on its own with Retry once the path exists
+ * again. The properties raise no change notification, so they are set before the window is shown.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Media;
@@ -26,11 +28,19 @@
         /// </summary>
         public DialogAction ResultAction { get; private set; } = DialogAction.None;
 
+        // Observa a pasta do arquivo enquanto o diálogo está aberto
+        private FileSystemWatcher _watcher;
+        private string _watchedPath;
+        private bool _closed;
+
         public ErrorDialog()
         {
             InitializeComponent();
             // Binding to itself lets the XAML read TitleText, Message and FilePath directly.
             DataContext = this;
+            // FilePath is only set after the constructor, so watching starts when the window loads.
+            Loaded += (s, e) => StartWatching();
+            Closed += (s, e) => StopWatching();
         }
 
         /// <summary>Abre o diálogo de “arquivo não encontrado” e retorna a ação escolhida.</summary>
@@ -86,8 +96,8 @@
                 if (!string.IsNullOrEmpty(target) && Directory.Exists(target))
                 {
                     Process.Start(new ProcessStartInfo("explorer.exe", target) { UseShellExecute = true });
-                    // The window stays open, so a later Ok or Retry overwrites this, while Close
-                    // keeps it.
+                    // The window stays open, so a later Ok or Retry, or the file reappearing,
+                    // overwrites this, while Close keeps it.
                     ResultAction = DialogAction.OpenFolder;
                 }
                 else
@@ -99,5 +109,73 @@
         }
 
         #endregion
+
+        #region Observação do arquivo
+
+        /// <summary>
+        /// Watches the nearest existing folder above FilePath, so that the dialog closes with
+        /// Retry on its own when the missing file reappears.
+        /// </summary>
+        private void StartWatching()
+        {
+            if (string.IsNullOrWhiteSpace(FilePath)) return;
+
+            try
+            {
+                string fullPath = Path.GetFullPath(FilePath);
+                string parent = Path.GetDirectoryName(fullPath);
+                string folder = parent;
+
+                // A folder that is also missing is watched through its nearest existing ancestor.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                if (string.IsNullOrEmpty(folder)) return;
+
+                _watchedPath = fullPath;
+                _watcher = new FileSystemWatcher(folder)
+                {
+                    // Watching an ancestor needs subfolders, since the file sits below folders still missing.
+                    IncludeSubdirectories = folder != parent,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
+                };
+                _watcher.Created += Watcher_Changed;
+                _watcher.Renamed += Watcher_Changed;
+                _watcher.EnableRaisingEvents = true;
+
+                // The file may have come back before the watcher started.
+                CheckTargetExists();
+            }
+            catch { /* sem observação: os botões continuam funcionando */ }
+        }
+
+        private void Watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Events arrive on a worker thread; the window is only touched on its own thread.
+            Dispatcher.BeginInvoke(new Action(CheckTargetExists));
+        }
+
+        private void CheckTargetExists()
+        {
+            if (_closed || _watchedPath == null) return;
+
+            if (File.Exists(_watchedPath) || Directory.Exists(_watchedPath))
+            {
+                ResultAction = DialogAction.Retry;
+                Close();
+            }
+        }
+
+        private void StopWatching()
+        {
+            _closed = true;
+            if (_watcher == null) return;
+
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
+        #endregion
     }
 }
